On the Parietal ribbon tab, each split button (ENCODE, LM, MTXOPS, COINT, VOL, DISP, DIST) has a large head part that does nothing when clicked. Only the small arrow opens the menu. Users naturally click the labelled head, see no response, and think the add-in is broken. Clicking a split button's head should run the first command in its menu: ONEHOT, OLS, SVD, JOHANSEN, GARCH, VARTESTS and CHISQ in turn. The menu items themselves should behave exactly as they do today, and every other button should stay unchanged.

The ribbon XML declares seven split buttons. In each one the head button, gp0sp0btn through gp4sp1btn, carries an id, a label and getImage='getImg', but no onAction. The comment above the returned XML says so directly: only the items in the menu run anything. Office still draws the head as a clickable surface, the larger half of the control. Because no callback is bound to it, a click there is silently dropped. In practice the most prominent part of the tab looks live and does nothing. I treat that as a defect in how the tab routes clicks, not as a feature that is merely missing.

The cause is entirely in this file. The XML leaves the attribute off, and Axn has no idea what a head should mean. If I only added onAction='Axn' to the heads, the clicks would reach Axn. Their ids match none of the cases there, so they would fall into the default branch and show "Not Implemented". That would arguably be worse than silence. So both halves need to change together: the heads bind to Axn, and Axn learns what each head stands for.

For the meaning I take the first item of each menu. That is the usual convention for a split button, where the head is the default action and the arrow offers the alternatives. The defaults come out as gp0sp0btn to btnOnehot, gp1sp0btn to btnOls, gp2sp0btn to btnSvd, gp3sp0btn to btnJohansen, gp3sp1btn to btnGarch, gp4sp0btn to btnVartest and gp4sp1btn to btnChiSqTest. Each of these is the first button listed inside the matching menu element. A user who reads the menu top-down finds the head doing what the top entry does.

I considered a split button that remembers the last item used and shows it on the head. That would need getLabel callbacks, stored state and invalidating the ribbon after every click. It is a much larger design than this file supports today. A fixed default is predictable, needs no state and keeps getImg untouched. I also considered replacing each split button with a plain menu control, which would remove the dead head altogether. That changes the layout users already know, and the change I want should be invisible except that a dead area starts working.

In Axn I could stack each head id as an extra case label next to its menu item, for example putting "gp1sp0btn" beside "btnOls". That works, but it scatters seven decisions across a long switch. Seeing which head runs which command would then mean searching the whole switch. Instead I put a small translating switch ahead of the existing one. It turns a head id into the id of its default item and passes every other id through unchanged in its default branch. The main switch then runs on the translated id. The mapping lives in one block, the existing cases keep their exact form, and a future head needs one new case there.

Here is a concrete click. Today, clicking the LM head raises no callback, because the XML gives gp1sp0btn no onAction, so nothing opens. With the change, Office calls Axn with control.Id equal to "gp1sp0btn". The first switch sets id to "btnOls", the second switch matches "btnOls", and a new FormOLS is shown. Clicking OLS inside the menu gives "btnOls", which falls through the first switch's default unchanged and opens FormOLS exactly as before. Clicking MTXOPS today also does nothing. Afterwards it yields "btnSvd" and opens FormSvd.

The behaviour of Axn otherwise stays as it is. Each click still builds a new form and calls Show, so repeated head clicks open more windows, just like repeated menu clicks. The summary on Axn remains true. An id that has neither a mapping nor a case still reaches the default branch and shows "Not Implemented". The comment on that branch stays accurate, because only a genuinely unhandled id ends up there. The match is still case-sensitive, since both switches compare control.Id and the translated id as exact strings.

Several comments become false and must be mended. The comment above the XML says the heads have no onAction and that only menu items run anything. It will instead say that the heads call Axn and run the first item of their menu, with LM and OLS as the example. I keep the existing note about the lowercase btnanova, because it is still the one irregular spelling. The comment at the top of Axn says every id with onAction='Axn' has a case below. That will no longer hold literally, because the head ids are translated first and have no case of their own, so I reword it to mention the translation. The file header describes how commands are wired, and it gains one sentence saying the heads also call Axn.

getImg needs no change. Its summary already says it is called for split-button heads, and it ignores the control. The GetCustomUI signature, the public method names Axn and getImg, and the class itself stay as they are. Constructing RibbonController with no arguments, as the preprocessing tests do, keeps working.

There are a few edge cases. ENCODE has only one menu item, so its head and its menu both open FormOnehot; that duplication is harmless. The COINT head likewise matches its single item, JOHANSEN. The translating switch only ever produces ids that already have cases in the main switch, so no head can reach "Not Implemented" unless someone later reorders or renames a menu item without updating the mapping. That is the main maintenance risk, and a test should catch it.

A test should parse the string from GetCustomUI and collect every element whose onAction is Axn. It should check that every splitButton's inner head button is among them. It should also check that every collected id, after the head translation, is one the main switch handles. Since Axn opens real forms, the more practical check is probably against the mapping itself: each head must map to the first button id inside its sibling menu element. That pins down both the new defaults and the rule that chose them, so moving an item to the top of a menu without updating the head mapping would fail loudly instead of opening the wrong form.

@@ -4,7 +4,8 @@
  * attributes by name to the public methods Axn and getImg. Axn maps the clicked control's id to a
  * form and opens a new instance without blocking. getImg gives every control the same icon. A new
  * command needs a button id in the XML with onAction='Axn' and a case with the same string in Axn.
- * The id match is case-sensitive.
+ * The id match is case-sensitive. The head button of each split button also calls Axn and runs
+ * the first command in its menu.
  */
 using ExcelDna.Integration.CustomUI;
 using parietal;
@@ -29,11 +30,12 @@
         /// </summary>
         override public string GetCustomUI(string RibbonID)
         {
-            // The head button of each split button (gp0sp0btn, gp1sp0btn and so on) has a label
-            // and image but no onAction, so only the items in its menu run anything. For example,
-            // OLS lives in menu gp1sp0menu under head button LM. Its id btnOls reaches Axn, which
-            // opens FormOLS. The ANOVA button's id is the lowercase btnanova, and Axn matches that
-            // exact spelling.
+            // The head button of each split button (gp0sp0btn, gp1sp0btn and so on) also has
+            // onAction='Axn', so clicking the head rather than the arrow runs the first item of
+            // its menu instead of doing nothing. For example, OLS is the first item in menu
+            // gp1sp0menu under head button LM. Clicking LM sends gp1sp0btn and clicking OLS sends
+            // btnOls; Axn opens FormOLS for both. The ANOVA button's id is the lowercase btnanova,
+            // and Axn matches that exact spelling.
             return @"
       <customUI xmlns='http://schemas.microsoft.com/office/2006/01/customui'>
       <ribbon>
@@ -45,7 +47,7 @@
               <button id='btnImpute'         label='IMPUTE'   onAction='Axn' getImage='getImg'/>
               <button id='btnSmooth'         label='SMOOTH'   onAction='Axn' getImage='getImg'/>
               <splitButton id='gp0sp0' size='normal'>
-                  <button id='gp0sp0btn' label='ENCODE' getImage='getImg'/>
+                  <button id='gp0sp0btn' label='ENCODE' onAction='Axn' getImage='getImg'/>
                   <menu id='gp0sp0menu'>
                       <button id='btnOnehot'   label='ONEHOT'   onAction='Axn' getImage='getImg'/>
                   </menu>
@@ -54,7 +56,7 @@
 
             <group id='gp1' label='Regression'>
               <splitButton id='gp1sp0' size='normal'>
-                  <button id='gp1sp0btn' label='LM' getImage='getImg'/>
+                  <button id='gp1sp0btn' label='LM' onAction='Axn' getImage='getImg'/>
                   <menu id='gp1sp0menu'>
                       <button id='btnOls'    label='OLS'    onAction='Axn' getImage='getImg'/>
                       <button id='btnOlst'   label='OLST'   onAction='Axn' getImage='getImg'/>
@@ -72,7 +74,7 @@
               <button id='btnFactan'  label='FACTAN' onAction='Axn' getImage='getImg'/>
               <button id='btnCca'  label='CCA' onAction='Axn' getImage='getImg'/>
               <splitButton id='gp2sp0' size='normal'>
-                <button id='gp2sp0btn' label='MTXOPS' getImage='getImg'/>
+                <button id='gp2sp0btn' label='MTXOPS' onAction='Axn' getImage='getImg'/>
                   <menu id='gp2sp0menu'>
                     <button id='btnSvd'  label='SVD'  onAction='Axn' getImage='getImg'/>
                     <button id='btnQr'   label='QR'   onAction='Axn' getImage='getImg'/>
@@ -86,13 +88,13 @@
               <button id='btnAr'      label='AR'     onAction='Axn' getImage='getImg'/>
               <button id='btnAcfPacf' label='P/ACF'  onAction='Axn' getImage='getImg'/>
               <splitButton id='gp3sp0' size='normal'>
-                <button id='gp3sp0btn' label='COINT' getImage='getImg'/>
+                <button id='gp3sp0btn' label='COINT' onAction='Axn' getImage='getImg'/>
                   <menu id='gp3sp0menu'>
                     <button id='btnJohansen'   label='JOHANSEN'   onAction='Axn' getImage='getImg'/>
                   </menu>
               </splitButton >
               <splitButton id='gp3sp1' size='normal'>
-                <button id='gp3sp1btn' label='VOL' getImage='getImg'/>
+                <button id='gp3sp1btn' label='VOL' onAction='Axn' getImage='getImg'/>
                   <menu id='gp3sp1menu'>
                     <button id='btnGarch'   label='GARCH'   onAction='Axn' getImage='getImg'/>
                     <button id='btnVolMcmc' label='MCMC'    onAction='Axn' getImage='getImg'/>
@@ -103,14 +105,14 @@
             <group id='gp4' label='Testing'>
               <button id='btnLoc'    label='LOC'       onAction='Axn' getImage='getImg'/>
               <splitButton id='gp4sp0' size='normal'>
-                <button id='gp4sp0btn' label='DISP' getImage='getImg'/>
+                <button id='gp4sp0btn' label='DISP' onAction='Axn' getImage='getImg'/>
                   <menu id='gp4sp0menu'>
                     <button id='btnVartest'  label='VARTESTS' onAction='Axn' getImage='getImg'/>
                     <button id='btnLevene'   label='LEVENE'   onAction='Axn' getImage='getImg'/>
                   </menu>
               </splitButton >
               <splitButton id='gp4sp1' size='normal'>
-                <button id='gp4sp1btn' label='DIST' getImage='getImg'/>
+                <button id='gp4sp1btn' label='DIST' onAction='Axn' getImage='getImg'/>
                   <menu id='gp4sp1menu'>
                     <button id='btnChiSqTest' label='CHISQ' onAction='Axn' getImage='getImg'/>
                     <button id='btnJbtest'    label='JB'    onAction='Axn' getImage='getImg'/>
@@ -138,10 +140,42 @@
         /// </summary>
         public void Axn(IRibbonControl control)
         {
-            // Every id in the XML with onAction='Axn' has a case below. Some form names differ
-            // from their labels: btnLoc opens FormHtlocation, btnVartest (VARTESTS) opens
-            // FormVariancetests, and btnNmf (NNMF) opens FormNmf.
+            // A split-button head runs the first item of its menu, so its id is swapped for that
+            // item's id before the form is chosen. Any other id passes through unchanged.
+            string id;
             switch(control.Id)
+            {
+                case "gp0sp0btn":
+                    id = "btnOnehot";
+                    break;
+                case "gp1sp0btn":
+                    id = "btnOls";
+                    break;
+                case "gp2sp0btn":
+                    id = "btnSvd";
+                    break;
+                case "gp3sp0btn":
+                    id = "btnJohansen";
+                    break;
+                case "gp3sp1btn":
+                    id = "btnGarch";
+                    break;
+                case "gp4sp0btn":
+                    id = "btnVartest";
+                    break;
+                case "gp4sp1btn":
+                    id = "btnChiSqTest";
+                    break;
+                default:
+                    id = control.Id;
+                    break;
+            }
+
+            // After the head ids are translated above, every id in the XML with onAction='Axn'
+            // has a case below. Some form names differ from their labels: btnLoc opens
+            // FormHtlocation, btnVartest (VARTESTS) opens FormVariancetests, and btnNmf (NNMF)
+            // opens FormNmf.
+            switch(id)
             {
                 case "btnSim":
                     new FormSimManager().Show();
